The Alarm Reporting page lists every alarm mask of the set in one long list, and finding a particular alarm means scrolling through all of it. Let the user type into a filter box above the list to narrow it to alarms whose caption contains every typed word, in any letter case. Show how many alarms are listed out of the total. While a filter is active, Select All and Deselect All should affect only the listed alarms. Filtering must never change a mask, and loading a group must start with the complete list.

Today the editor goes over `FAlarmReporting.Masks` once, inside `PopulateAlarmReporting`, and adds one `ListViewItem` per mask. From then on the list is fixed until the next population. The single column has only a caption and a check box, so the only way to reach one alarm is to scroll and read. That is fine for a dozen masks and tiresome for many, and a wrong tick here changes what a meter reports.

The need is a view over the masks rather than a change to them. Each item already carries its mask in `Tag`, and `lvAlarms_ItemChecked` writes the tick back through that reference. So a list showing only some of the masks still writes to the right places, because nothing depends on an item's position or on every mask having an item. That makes a text filter a natural fit for the present design.

A `ListView` has no built-in way to hide a single item, so narrowing means taking items out and putting them back. I can either keep a second collection of `ListViewItem` objects and shuffle them in and out, or build fresh items from `Masks` each time. I prefer the second. The ticks are written to the masks as they happen, so the masks already hold the current state, and a parallel collection would be a second copy of it that could drift. It does assume that `Masks` can be enumerated repeatedly, which is probably so, since the page may populate the same group more than once.

The loop therefore moves out of `PopulateAlarmReporting` into `FillAlarms`, which clears the list, walks the masks in the same order and adds those that match. The caption, the `Tag` and the initial `Checked` value are set exactly as before. With an empty filter every mask matches, so the page opens on the same items in the same order as now.

The main danger is the write-back. Adding items to a list with check boxes can raise `ItemChecked`, and the present handler is held off only by `IsPopulating`. Typing in the filter happens long after population, when that flag is probably clear, so a rebuild could send events into the masks while items are still being inserted. I give the editor its own flag, `FIsFilling`, and the handler tests it next to `IsPopulating`. I do not want to set `IsPopulating` from here, because it comes from outside this class's own fields and other code probably relies on who sets it.

The order of the cleanup matters. The fill runs between `BeginUpdate` and `EndUpdate` to avoid flicker, and the control may hold back some of its insertion work until `EndUpdate`. So `FIsFilling` is cleared only after `EndUpdate`, and both sit in a `finally` block. If enumerating the masks throws, the list resumes painting and later ticks are still written.

For matching I split the typed text on white space and require each word to occur somewhere in the caption, ignoring case. A plain substring test on the whole text would be simpler, but then the user has to remember the exact word order of a caption. Text made only of blanks yields no words and so shows everything, which is also what an empty box does.

Take a set with three masks captioned Low Battery, Battery Cover Open and Tamper Detect. The present loop always lists all three, and there is nowhere to type. With the new code, typing "bat" leaves the first two and the count reads "2 / 3". Typing "cover bat" leaves only Battery Cover Open, with "1 / 3". Clearing the box brings back all three in their old order with "3 / 3".

Select All and Deselect All go through `SetAll`, which loops over `lvAlarms.Items`. With a narrowed list that loop reaches only the listed alarms, so in the example Deselect All under "bat" sets two masks to false and leaves Tamper Detect as it was. I think that is the right meaning: a button should act on what the user sees, and it makes ticking a family of alarms quick. The body needs no change, but its comment should state this, because it becomes a deliberate rule.

That rule is also why the count belongs with the filter. Without it, a short list could be mistaken for the whole set, and a user might believe that Deselect All had silenced everything. Showing the listed number over the total makes the difference plain, and it needs no wording to translate. I count both numbers in the loop itself, so the label does not depend on what the control reports during an update.

When a group is loaded the filter has to go. If a word typed for one group survived into the next, that group would open with some of its masks hidden, whereas today it always opens complete. The reset runs after `FAlarmReporting` is set to null, so the text change and the explicit fill at that point both just empty the list. A null group or another set type still leaves the empty panel that the existing comment promises. The fill inside the AMI branch then shows everything.

The filter only affects viewing, so `ApplyMode` should not lock it along with the list and buttons; looking up an alarm is just as useful to somebody who may not amend the mask. I leave `ApplyMode` alone. If the locked group box disables its children as a whole, the filter will probably be disabled too, and that still has to be checked on a read-only page.

On the form, the list gives up its top 29 pixels: it starts at 53 instead of 24 and its height drops from 380 to 351, so the bottom edge stays at 404. The count ends at 508, the same right edge as the list, and it is anchored right while the text box stretches between label and count. The new controls join the group box before the list, so tabbing should reach the filter first. The label text is a constant in this class. The other captions come from `ELAlarmReporting`, and moving it there can follow separately.

The page constructs the editor with itself and a parent and calls `PopulateAlarmReporting` with a group, and both signatures stay as they are. A test should pin down that typing and clearing a filter leaves every mask value unchanged, that a tick made under a filter survives clearing it, that Deselect All under a filter spares the hidden masks, and that loading a second group starts with an empty filter and the full count. A filter that matches nothing should give an empty list and "0 / 3", with both buttons then doing nothing.

@@ -3,8 +3,10 @@
  * straight back to the mask item it came from. PopulateAlarmReporting fills the list and keeps the
  * set. The group box's own check box sets whether the group is included. ApplyMode locks the list
  * and both buttons when the page is read-only, the box is unchecked or the user may not amend the
- * mask. Both change handlers do nothing while IsPopulating is set, so filling the controls does
- * not write back into the data.
+ * mask. The filter box narrows the list to the captions that contain every typed word; ApplyMode
+ * does not lock it, as it only changes the view. Both change handlers do nothing while
+ * IsPopulating is set, and ticks are also ignored while FillAlarms rebuilds the list, so filling
+ * the controls does not write back into the data.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,19 @@
         /// </summary>
         private ECSetAlarmReportingAMI FAlarmReporting;
 
+        /// <summary>
+        /// True while FillAlarms rebuilds the list. Typing in the filter box does that outside of
+        /// populating, so IsPopulating alone does not cover it.
+        /// </summary>
+        private bool FIsFilling;
+
+        private const string FilterLabel = "Filter:";
+
         private Panel pnlAlarmReporting;
         private ECCheckedGroupBox cgbAlarmReporting;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private ListView lvAlarms;
         private ColumnHeader chAlarm;
         private Button btnSelectAll;
@@ -60,28 +73,79 @@
             FAlarmReporting = null;
             // Reset first so a null group or another set type leaves a hidden, empty panel rather
             // than the previous group's masks.
-            lvAlarms.Items.Clear();
+            // The filter goes too, so that no group opens with some of its alarms hidden.
+            txtFilter.Clear();
+            FillAlarms();
             if (pGroup != null && pGroup.BestSet is ECSetAlarmReportingAMI)
             {
                 FAlarmReporting = (ECSetAlarmReportingAMI)pGroup.BestSet;
                 pnlAlarmReporting.Visible = EGPMUSecurity.CanView(ENSecurityItem.AlarmReportingMask);
                 cgbAlarmReporting.Checked = pGroup.IsIncluded;
                 cgbAlarmReporting.CheckVisible = !pGroup.IsInConfigScheme;
-                foreach (KeyValuePair<string, IEPMUItem<bool>> lMask in FAlarmReporting.Masks)
+                FillAlarms();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the masks, leaving out those the filter does not match, and shows
+        /// how many are listed. Ticks are already in the masks, so nothing is lost by rebuilding.
+        /// Without a set the list ends up empty.
+        /// </summary>
+        private void FillAlarms()
+        {
+            // A null separator splits on white space.
+            string[] lWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int lShown = 0;
+            int lTotal = 0;
+            FIsFilling = true;
+            lvAlarms.BeginUpdate();
+            try
+            {
+                lvAlarms.Items.Clear();
+                if (FAlarmReporting != null)
                 {
-                    ListViewItem lItem = new ListViewItem(lMask.Key);
-                    // The mask item rides in Tag so lvAlarms_ItemChecked can write the tick back
-                    // without looking it up by caption.
-                    lItem.Tag = lMask.Value;
-                    lItem.Checked = lMask.Value.Value;
-                    lvAlarms.Items.Add(lItem);
+                    foreach (KeyValuePair<string, IEPMUItem<bool>> lMask in FAlarmReporting.Masks)
+                    {
+                        lTotal++;
+                        if (!MatchesFilter(lMask.Key, lWords))
+                            continue;
+                        ListViewItem lItem = new ListViewItem(lMask.Key);
+                        // The mask item rides in Tag so lvAlarms_ItemChecked can write the tick back
+                        // without looking it up by caption.
+                        lItem.Tag = lMask.Value;
+                        lItem.Checked = lMask.Value.Value;
+                        lvAlarms.Items.Add(lItem);
+                        lShown++;
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Each change of Checked raises ItemChecked, so select-all and deselect-all reach the data
-        /// through lvAlarms_ItemChecked, not here.
+            finally
+            {
+                // EndUpdate may still insert items, so the flag is cleared after it.
+                lvAlarms.EndUpdate();
+                FIsFilling = false;
+            }
+            lblCount.Text = string.Format("{0} / {1}", lShown, lTotal);
+        }
+
+        /// <summary>
+        /// True if the caption contains every word, in any order and letter case. No words match
+        /// every caption.
+        /// </summary>
+        private static bool MatchesFilter(string pCaption, string[] pWords)
+        {
+            foreach (string lWord in pWords)
+            {
+                if (pCaption.IndexOf(lWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Acts on the listed alarms only; those hidden by the filter keep their ticks. Each change
+        /// of Checked raises ItemChecked, so select-all and deselect-all reach the data through
+        /// lvAlarms_ItemChecked, not here.
         /// </summary>
         private void SetAll(bool pChecked)
         {
@@ -104,12 +168,24 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FillAlarms();
+            }
+            catch (Exception lException)
+            {
+                EGFwk.HandleException(lException);
+            }
+        }
+
         private void lvAlarms_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             try
             {
                 // The type test also skips any item whose Tag is not a mask item.
-                if (!IsPopulating && e.Item.Tag is IEPMUItem<bool>)
+                if (!IsPopulating && !FIsFilling && e.Item.Tag is IEPMUItem<bool>)
                     ((IEPMUItem<bool>)e.Item.Tag).Value = e.Item.Checked;
             }
             catch (Exception lException)
@@ -132,6 +208,9 @@
         {
             pnlAlarmReporting = new Panel();
             cgbAlarmReporting = new ECCheckedGroupBox();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            lblCount = new Label();
             lvAlarms = new ListView();
             chAlarm = new ColumnHeader();
             btnSelectAll = new Button();
@@ -147,6 +226,9 @@
             cgbAlarmReporting.CheckEnabled = true;
             cgbAlarmReporting.CheckStyle = ENCheckedGroupBoxStyle.CheckBox;
             cgbAlarmReporting.CheckVisible = true;
+            cgbAlarmReporting.Controls.Add(lblFilter);
+            cgbAlarmReporting.Controls.Add(txtFilter);
+            cgbAlarmReporting.Controls.Add(lblCount);
             cgbAlarmReporting.Controls.Add(lvAlarms);
             cgbAlarmReporting.Controls.Add(btnSelectAll);
             cgbAlarmReporting.Controls.Add(btnDeselectAll);
@@ -161,11 +243,25 @@
             lvAlarms.Columns.Add(chAlarm);
             lvAlarms.FullRowSelect = true;
             lvAlarms.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            lvAlarms.Location = new System.Drawing.Point(8, 24);
+            lvAlarms.Location = new System.Drawing.Point(8, 53);
             lvAlarms.Name = "lvAlarms";
-            lvAlarms.Size = new System.Drawing.Size(500, 380);
+            lvAlarms.Size = new System.Drawing.Size(500, 351);
             lvAlarms.View = View.Details;
             lvAlarms.ItemChecked += lvAlarms_ItemChecked;
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(8, 27);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = FilterLabel;
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new System.Drawing.Point(60, 24);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(340, 20);
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblCount.Location = new System.Drawing.Point(408, 24);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new System.Drawing.Size(100, 20);
+            lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             btnSelectAll.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnSelectAll.Location = new System.Drawing.Point(516, 24);
             btnSelectAll.Name = "btnSelectAll";
